In the accounting periods window, the list of periods offers nothing of its own on right-click. To close or reopen a period, the user finds the row and then goes up to the buttons in the bar, which is slow and makes it easy to act on a different row from the one intended.

Right-clicking a period should make it the current row and offer to close or reopen it there. The choices must do exactly what the bar buttons do, and be greyed out whenever the matching button is unavailable. Right-clicking anywhere other than a period should behave as it does today.

The grid view is set up here as a read-only list: it gets its GridControl, its name and Editable set to false, and nothing in that setup offers an action on a row. Closing and reopening belong to _btnCerrar and _btnAbrir in the bar. The row says which period is meant, the button says what to do, and the user has to keep the two in step by eye. For something as consequential as closing an accounting period, I want both choices made in the same spot.

The actions themselves already exist as BtnCerrar_Click and BtnAbrir_Click, so what is missing is only a second way to reach them. I wire two menu items to those same handlers. Writing separate handlers for the menu would risk a second set of confirmations and rules drifting away from the first. The menu items become the sender in that case, so I should check that neither handler casts sender to a button; most likely they ignore it.

The obvious shortcut is to hang a ContextMenuStrip on the grid through its ContextMenuStrip property. I decide against that, because it answers a right-click anywhere in the control: column headers, group rows and the empty area under the last period. Headers have the grid's own column menu, and two menus would compete there. The view's PopupMenuShowing event is a better hook, since it carries the hit information and the point, and lets me show the strip only when a period is under the pointer.

The condition for showing is that HitInfo.InRow is true and RowHandle is zero or more. Group rows and the special rows of an XtraGrid view have negative handles, so InRow alone would be too generous. Suppose the user right-clicks the fourth period, handle 3, while handle 0 has the focus. With the present setup no period menu appears. With the new handler, 3 passes the check, the focus moves to 3 and the strip opens at e.Point. A click on a column header gives InRow false, the handler returns at once and the grid carries on as before. A group row with handle -1 ends the same way.

Moving the focus explicitly is the part that matters most for safety. The close and reopen handlers probably work on the focused row, and I need to confirm that, because the menu is only right if they act on the period that was clicked. Setting FocusedRowHandle before anything is shown means I do not depend on how the grid treats the right button by itself. It also leaves the highlighted row and the offered actions in agreement while the menu is open.

The second risk is that the menu becomes a way around the bar. If a button is disabled, because of the period's state or the user's rights, a menu item that is always active would still call its handler. So each item takes its Enabled value from its button at the moment of showing. With _btnCerrar disabled and _btnAbrir enabled, the menu opens with the first item grey and the second active. I also require the button to be Visible, so a hidden button gives a grey item and the menu can never open empty.

The order of those steps is deliberate. If the form refreshes its buttons when the focused row changes, reading them before the focus moves would give the state of the previous period. I therefore move the focus first, copy the button states next and show the strip last. Keeping the items in step through EnabledChanged events would also work, but it means more wiring for a value that is needed only when the menu opens.

The strip is a component and not a child control, so adding it to the form's Controls is not what keeps it alive or frees it. I create the components container and pass it to the ContextMenuStrip constructor, which is the usual WinForms arrangement. The form's Dispose should then release the strip with the container, and I check that it does dispose components. The strip also joins the existing suspend and resume sequence, next to the bar and the foot panel.

I do not give the items shortcut keys. Their Enabled value is refreshed only when the menu is about to open, so a shortcut pressed at another time could run on a stale state. The menu is a mouse convenience, and the bar buttons stay as the route for keyboard users. The item captions are plain Spanish verbs with their object, in the same tone as the rest of the window.

A test of this form should pin down a few things. A right-click on an unfocused period focuses it and shows both items; each item reaches the same handler as its button; a disabled or hidden button gives a disabled item; and clicks on a header, a group row or the empty area open no period menu. One more case is worth having: when moving the focus changes which button is enabled, the menu must reflect the new row and not the old one.

@@ -18,11 +18,31 @@
         private System.Windows.Forms.FlowLayoutPanel _pnlRazon;
         private DevExpress.XtraEditors.LabelControl _lblRazon;
         private DevExpress.XtraEditors.LookUpEdit _razon;
+        private System.Windows.Forms.ContextMenuStrip _menuPeriodo;
+        private System.Windows.Forms.ToolStripMenuItem _mnuCerrar;
+        private System.Windows.Forms.ToolStripMenuItem _mnuAbrir;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Clic derecho en un periodo: ofrece ahí mismo cerrar o reabrir, igual que la barra.
+        private void Vista_MostrarMenuPeriodo(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Solo filas de datos: la cabecera, los grupos y la zona vacía siguen como siempre.
+            if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0) return;
+
+            // Primero el foco: el menú debe referirse al periodo señalado, no al anterior.
+            _vista.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            // Después el estado de los botones, que puede depender de la fila enfocada.
+            // Lo que la barra no permite, el menú tampoco.
+            _mnuCerrar.Enabled = _btnCerrar.Visible && _btnCerrar.Enabled;
+            _mnuAbrir.Enabled = _btnAbrir.Visible && _btnAbrir.Enabled;
+
+            _menuPeriodo.Show(_grid, e.Point);
         }
 
         private void InitializeComponent()
@@ -41,7 +61,12 @@
             _vista = new DevExpress.XtraGrid.Views.Grid.GridView();
             _pie = new DevExpress.XtraEditors.PanelControl();
             _estado = new DevExpress.XtraEditors.LabelControl();
-
+            components = new System.ComponentModel.Container();
+            _menuPeriodo = new System.Windows.Forms.ContextMenuStrip(components);
+            _mnuCerrar = new System.Windows.Forms.ToolStripMenuItem();
+            _mnuAbrir = new System.Windows.Forms.ToolStripMenuItem();
+
+            _menuPeriodo.SuspendLayout();
             _barra.SuspendLayout();
             _pnlRazon.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_razon.Properties).BeginInit();
@@ -160,6 +185,23 @@
             _vista.GridControl = _grid;
             _vista.Name = "_vista";
             _vista.OptionsBehavior.Editable = false;
+            _vista.PopupMenuShowing += Vista_MostrarMenuPeriodo;
+
+            // MENÚ DEL PERIODO (clic derecho en una fila)
+            _menuPeriodo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _mnuCerrar, _mnuAbrir });
+            _menuPeriodo.Name = "_menuPeriodo";
+            _menuPeriodo.ShowImageMargin = false;
+            _menuPeriodo.Size = new System.Drawing.Size(136, 48);
+
+            _mnuCerrar.Name = "_mnuCerrar";
+            _mnuCerrar.Size = new System.Drawing.Size(135, 22);
+            _mnuCerrar.Text = "Cerrar periodo";
+            _mnuCerrar.Click += BtnCerrar_Click;
+
+            _mnuAbrir.Name = "_mnuAbrir";
+            _mnuAbrir.Size = new System.Drawing.Size(135, 22);
+            _mnuAbrir.Text = "Reabrir periodo";
+            _mnuAbrir.Click += BtnAbrir_Click;
 
             // PANEL DE ESTADO (abajo)
             _pie.Controls.Add(_estado);
@@ -204,6 +246,7 @@
             ((System.ComponentModel.ISupportInitialize)_pie).EndInit();
             _pie.ResumeLayout(false);
             _pie.PerformLayout();
+            _menuPeriodo.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
